Restoring from a local backup only checks that the chosen path exists. An empty file, a truncated copy, a split archive or a non-zip file that was typed into the dialog all pass. The wizard then moves on, and the restore fails later, far from the page where the user could fix it.

The backup-selection page should check the chosen local file before leaving the page. That means confirming it is a readable, complete, single-part ZIP that contains at least one entry. If the check fails, the page should show a specific warning and keep the user there.

The same warning should appear as soon as a file is picked in the browse dialog. Next should only be offered for files with a .zip extension. The cloud-drive path stays as it is.

Today the local branch of `OnNext` does nothing of its own. When `UseObtatoDrive` is false it goes straight to `base.OnNext()`, and the comment there says the local path gets no checks beyond the base class. The only gate before that is `IsEnableNextButton`, which returns true once `SelectedZip` is non-empty and `File.Exists` says so. So any file that exists is accepted, whatever its content or extension. The cloud-drive branch, by contrast, refuses to move on when the migration list is null or empty and shows a warning. The local path has no equivalent of that guard.

Two concrete inputs show the gap. A zero-byte file at C:\Backup\data.zip passes `File.Exists`, so Next is enabled and `OnNext` returns whatever the base returns, and the wizard advances. The same happens with a 10 MB archive whose copy stopped halfway. It starts with a valid local file header but has no end-of-central-directory record. Both fail only at the actual restore step, on a later page.

I split the work by cost. `IsEnableNextButton` is re-evaluated through `RaiseIsEnableNextButtonChanged` whenever `SelectedZip` or `UseObtatoDrive` changes, and probably on other refreshes too. It is no place to open and scan a file. So it gains only a cheap extension check: the path must end in .zip, compared case-insensitively. That check sits behind `File.Exists` in the same short-circuit chain, so `Path.GetExtension` never sees a path that `File.Exists` already rejected. This also matters for the initial state. The constructor sets `SelectedZip` to `CommonUtil.DefaultRestoreFolder`, a folder, which `File.Exists` rejects, so Next stays disabled there exactly as before. I only sharpen the constructor comment to say "existing .zip file".

The real content check runs when the user presses Next on the local path, and again right after a file is picked in `FileBrowse`. I put the check in one static validator that returns a bool and hands back a warning text through an out parameter. Both callers then show it with `MessageModel.Instance.ShowWarningMessage`, the same way the drive branch shows `Resources.MSG008` and `Resources.MSG009`. The new warning texts are Japanese string literals. That matches the file's existing literal for the not-logged-in message, and it avoids depending on resource keys this page cannot add on its own.

I considered opening the file with a full zip library, but the file's imports reach only `System` and `System.IO` for file work. Pulling in an archive assembly just to count entries is heavier than needed. The ZIP container is simple enough to sanity-check directly with `FileStream` and `BinaryReader`, both already in `System.IO`, and reading the tail is cheap even for a large backup. The check goes in this order.

First, the file must still exist. The user may have moved or deleted it after picking it. Second, the extension must be .zip. The dialog filter makes this usual, but a name can still be typed in. Third, the length must be at least 22 bytes, the smallest possible end-of-central-directory record. Fourth, the first four bytes are read as a little-endian UInt32. If they equal the end-of-central-directory signature 0x06054b50, the archive is empty and gets the "no files" warning. If they are anything other than the local file header signature 0x04034b50, it is not a ZIP. Fifth, the end-of-central-directory record is searched for backwards in the last 22 + 0xFFFF bytes, because the trailing comment can be up to 0xFFFF bytes long. If the record is missing, the file is truncated or broken.

Once the record is found, the validator seeks four bytes past its start and reads the fields in order: disk number, central-directory disk, entries on this disk, total entries, central-directory size and central-directory offset. A non-zero disk number means a split archive, which gets its own warning. A total of zero means empty. If the offset plus the size points past the start of the record, the archive is damaged. For the search I assemble the UInt32 from bytes by hand rather than calling `BitConverter`, so the signature comparison does not depend on machine byte order.

Zip64 needs care so that valid large backups are not refused. In a Zip64 archive the classic record often holds placeholder values: 0xFFFF in the 16-bit fields and 0xFFFFFFFF in the 32-bit ones. A total of 0xFFFF is non-zero, so it passes. The offset bound is skipped when the offset equals `uint.MaxValue`. Disk numbers equal to `ushort.MaxValue` are treated as placeholders and not as a split archive. The validator therefore stays conservative. It refuses only what is clearly empty, cut off or split, and leaves deeper validation to the restore itself.

I/O failures are caught where the file is opened. An `IOException`, for example when another process holds the file exclusively, gives a message asking the user to check whether it is in use. An `UnauthorizedAccessException` gives a permissions message. Either way the page returns false and the user stays put. That matches how the drive branch treats an empty list, and it fits the page better than letting an exception escape into the navigation code. Other exception types are not caught, so nothing new is hidden.

The local branch of `OnNext` moves into its own private method. It sets the wait cursor while the file is read, resets it in `finally`, and only then shows the warning. This differs from the drive branch, which shows its warnings inside its own try/finally, so here the message box never appears under an hourglass. On success it still returns `base.OnNext()`, so whatever the base class does on the local path is kept. The comment above the branch becomes false and is rewritten to cover both the local check and the drive check. The drive branch itself is untouched.

In `FileBrowse` the selection is still assigned to `SelectedZip` even when validation fails, and a warning follows immediately. I keep the assignment because the user should see which file was rejected in the path box. Also, `SelectedZip` pushes its value into `MainModel.Instance.SelectedLocalZipFile` exactly as today. Next may stay enabled for a broken .zip, since that check is extension-only. The later `OnNext` call repeats the full validation and blocks, so a broken file can never get past this page. Running it twice also covers a file that changes between picking and pressing Next.

Under the new lines, the zero-byte C:\Backup\data.zip fails the 22-byte minimum. The user sees the "cannot be read as a ZIP" warning and `OnNext` returns false. The truncated 10 MB copy passes the header check, but no end-of-central-directory signature turns up in its last 65,557 bytes, so the "damaged" warning appears and the page holds. A healthy archive with, say, 12 entries reports a total of 12, a zero disk number and a consistent offset. The validator then returns true and `base.OnNext()` runs as before.

A test should pin down several cases. Each of these must give its own warning and a false `OnNext` on the local path: a zero-byte file, a 22-byte empty archive that starts with the end-of-central-directory signature, a text file renamed to .zip, a truncated archive and an archive whose disk number is 1. Next must stay disabled for an existing .txt file and for the default folder. A normal multi-entry archive and a Zip64 archive with placeholder fields must both validate. Finally, the drive path must behave exactly as it does now when `UseObtatoDrive` is true.

@@ -45,6 +45,41 @@
         private string _ObtatoDriveMessage;
 
         /// <summary>
+        /// Zip ローカルファイルヘッダのシグネチャ
+        /// </summary>
+        private const uint LocalFileHeaderSignature = 0x04034b50;
+
+        /// <summary>
+        /// Zip 終端レコード (End of Central Directory) のシグネチャ
+        /// </summary>
+        private const uint EndOfCentralDirectorySignature = 0x06054b50;
+
+        /// <summary>
+        /// 終端レコードの最小サイズ
+        /// </summary>
+        private const int EndOfCentralDirectoryMinSize = 22;
+
+        /// <summary>
+        /// 終端レコードに付くコメントの最大長
+        /// </summary>
+        private const int MaxZipCommentLength = 0xFFFF;
+
+        /// <summary>
+        /// Zip として読み込めない場合のメッセージ
+        /// </summary>
+        private const string InvalidZipMessage = "選択したファイルは ZIP ファイルとして読み込めません。";
+
+        /// <summary>
+        /// Zip が破損している場合のメッセージ
+        /// </summary>
+        private const string BrokenZipMessage = "選択した ZIP ファイルは破損しているか、コピーが途中で終了しています。";
+
+        /// <summary>
+        /// Zip にファイルが含まれていない場合のメッセージ
+        /// </summary>
+        private const string EmptyZipMessage = "選択した ZIP ファイルにはファイルが含まれていません。";
+
+        /// <summary>
         /// フォルダ検索コマンド
         /// </summary>
         public DelegateCommand FolderBrowseCommand { get; }
@@ -129,7 +164,7 @@
             FileSelectPage = fileSelectPage;
             FolderBrowseCommand = new DelegateCommand(this.FileBrowse);
             // Also used as the dialog's start directory in FileBrowse. Next stays disabled unless
-            // this value names an existing file or the drive is chosen.
+            // this value names an existing .zip file or the drive is chosen.
             SelectedZip = CommonUtil.DefaultRestoreFolder;
             IsFocusedNext = true;
         }
@@ -146,8 +181,21 @@
                 return true;
             }
 
-            // 選択した Zip ファイルが存在する場合のみ押下可能とする
-            return !string.IsNullOrEmpty(SelectedZip) && File.Exists(SelectedZip);
+            // 選択した Zip ファイルが存在し、拡張子が zip の場合のみ押下可能とする
+            // ※内容の確認はファイルを開くため、Next ボタン押下時に行う
+            return !string.IsNullOrEmpty(SelectedZip)
+                && File.Exists(SelectedZip)
+                && IsZipExtension(SelectedZip);
+        }
+
+        /// <summary>
+        /// 拡張子が zip かどうか
+        /// </summary>
+        /// <param name="path">確認するファイルのパス</param>
+        /// <returns>True:zip False:zip 以外</returns>
+        private static bool IsZipExtension(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -164,11 +212,10 @@
         /// <returns></returns>
         public override bool OnNext()
         {
-            // クラウドドライブの場合は、移行ファイルが取得できることを確認する
+            // ローカルの場合は Zip ファイルの内容を、クラウドドライブの場合は移行ファイルが取得できることを確認する
             if (!UseObtatoDrive.GetValueOrDefault())
             {
-                // The local path gets no checks beyond the base class.
-                return base.OnNext();
+                return this.OnNextLocal();
             }
 
             try
@@ -238,6 +285,170 @@
             {
                 System.Windows.Input.Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// ローカルの Zip ファイルから復元する場合の Next ボタン押下時の処理
+        /// </summary>
+        /// <returns>True:遷移可能 False:遷移不可</returns>
+        private bool OnNextLocal()
+        {
+            bool isValid;
+            string errorMessage;
+
+            try
+            {
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+
+                // 末尾の一部しか読まないが、ネットワークドライブ上では時間がかかることがある
+                isValid = ValidateLocalZip(SelectedZip, out errorMessage);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+
+            // 復元に使用できないファイルの場合は警告して、このページに留まる
+            if (!isValid)
+            {
+                MessageModel.Instance.ShowWarningMessage(errorMessage);
+                return false;
+            }
+
+            return base.OnNext();
+        }
+
+        /// <summary>
+        /// 選択したファイルが復元に使用できる Zip ファイルかどうかを確認する
+        /// </summary>
+        /// <param name="path">確認するファイルのパス</param>
+        /// <param name="errorMessage">使用できない場合の警告メッセージ</param>
+        /// <returns>True:使用可能 False:使用不可</returns>
+        private static bool ValidateLocalZip(string path, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            // 選択後に削除・移動された場合を考慮して、改めて存在を確認する
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                errorMessage = "選択したファイルが見つかりません。";
+                return false;
+            }
+
+            // Zip ファイル以外は復元に使用できない
+            if (!IsZipExtension(path))
+            {
+                errorMessage = "ZIPファイルを選択してください。";
+                return false;
+            }
+
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var reader = new BinaryReader(stream))
+                {
+                    // 終端レコードより小さいファイルは Zip として成立しない
+                    if (stream.Length < EndOfCentralDirectoryMinSize)
+                    {
+                        errorMessage = InvalidZipMessage;
+                        return false;
+                    }
+
+                    // 先頭が終端レコードの場合は、ファイルを1つも含まない空の Zip
+                    var headerSignature = reader.ReadUInt32();
+                    if (headerSignature == EndOfCentralDirectorySignature)
+                    {
+                        errorMessage = EmptyZipMessage;
+                        return false;
+                    }
+
+                    // 先頭がローカルファイルヘッダでなければ Zip ではない
+                    if (headerSignature != LocalFileHeaderSignature)
+                    {
+                        errorMessage = InvalidZipMessage;
+                        return false;
+                    }
+
+                    // 終端レコードが見つからない場合は、コピーやダウンロードが途中で切れている
+                    var endOfCentralDirectory = FindEndOfCentralDirectory(stream, reader);
+                    if (endOfCentralDirectory < 0)
+                    {
+                        errorMessage = BrokenZipMessage;
+                        return false;
+                    }
+
+                    stream.Seek(endOfCentralDirectory + 4, SeekOrigin.Begin);
+                    var diskNumber = reader.ReadUInt16();
+                    var centralDirectoryDisk = reader.ReadUInt16();
+                    _ = reader.ReadUInt16(); // このディスクのエントリ数
+                    var totalEntries = reader.ReadUInt16();
+                    var centralDirectorySize = reader.ReadUInt32();
+                    var centralDirectoryOffset = reader.ReadUInt32();
+
+                    // 分割された Zip は復元に対応していない（Zip64 の仮の値は除く）
+                    if ((diskNumber != 0 && diskNumber != ushort.MaxValue)
+                        || (centralDirectoryDisk != 0 && centralDirectoryDisk != ushort.MaxValue))
+                    {
+                        errorMessage = "分割された ZIP ファイルは復元に使用できません。";
+                        return false;
+                    }
+
+                    // ファイルを1つも含まない Zip は復元できない
+                    if (totalEntries == 0)
+                    {
+                        errorMessage = EmptyZipMessage;
+                        return false;
+                    }
+
+                    // 中央ディレクトリが終端レコードより後ろを指している場合は破損している（Zip64 の場合は確認しない）
+                    if (centralDirectoryOffset != uint.MaxValue
+                        && (long)centralDirectoryOffset + centralDirectorySize > endOfCentralDirectory)
+                    {
+                        errorMessage = BrokenZipMessage;
+                        return false;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                errorMessage = "選択したファイルを開けません。他のアプリケーションで使用中でないか確認してください。";
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                errorMessage = "選択したファイルを読み込む権限がありません。";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Zip の終端レコードの位置を探す
+        /// </summary>
+        /// <param name="stream">Zip ファイルのストリーム</param>
+        /// <param name="reader">ストリームの読み込み</param>
+        /// <returns>終端レコードの位置（見つからない場合は -1）</returns>
+        private static long FindEndOfCentralDirectory(FileStream stream, BinaryReader reader)
+        {
+            // 終端レコードはファイル末尾からコメント長の最大値までの範囲に存在する
+            var searchLength = (int)Math.Min(stream.Length, EndOfCentralDirectoryMinSize + MaxZipCommentLength);
+            var searchStart = stream.Length - searchLength;
+
+            stream.Seek(searchStart, SeekOrigin.Begin);
+            var buffer = reader.ReadBytes(searchLength);
+
+            // 末尾側からシグネチャを探す（Zip はリトルエンディアン）
+            for (var i = buffer.Length - EndOfCentralDirectoryMinSize; i >= 0; i--)
+            {
+                var signature = (uint)(buffer[i] | (buffer[i + 1] << 8) | (buffer[i + 2] << 16) | (buffer[i + 3] << 24));
+                if (signature == EndOfCentralDirectorySignature)
+                {
+                    return searchStart + i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -260,6 +471,12 @@
             if (fileDialog.ShowDialog(System.Windows.Application.Current.MainWindow) == CommonFileDialogResult.Ok)
             {
                 this.SelectedZip = fileDialog.FileName;
+
+                // 選択直後に内容を確認し、復元に使用できない場合はその場で知らせる
+                if (!ValidateLocalZip(this.SelectedZip, out var errorMessage))
+                {
+                    MessageModel.Instance.ShowWarningMessage(errorMessage);
+                }
             }
         }
     }
